When the account has no usable home folder, as can happen for a service account, a launch without `--data-dir` quietly uses a profile path relative to the working directory. The same program then opens a different, empty profile depending on where it is started. Such a launch should stop with an error that points to `--data-dir`. Launches that name a folder must keep working without a home.

`ProfileFolder` joins whatever `Environment.GetFolderPath` returns for the user profile with `.ixrito` and the program's directory. That platform call does not throw when the home folder is undefined or does not exist; it returns an empty string. `Path.Combine` skips empty parts, so the promised `~/.ixrito/...` turns into a relative path without any complaint. Settings and sign-in data are then looked up wherever the process happened to start.

With an empty home and the directory `drayage`, the present code gives `.ixrito/drayage`. Started from `/srv/app`, that means `/srv/app/.ixrito/drayage`; started from `/`, it means `/.ixrito/drayage`. With the new code the same call throws an `InvalidOperationException` whose message names `--data-dir`. With a home of `/home/ops`, both give `/home/ops/.ixrito/drayage`, so ordinary launches see no difference.

I test the home with `Path.IsPathFullyQualified` rather than only for emptiness, because a home variable set to a relative path leads to the same drifting profile, and the one check covers both. I considered falling back to a temporary or application folder, but that only moves the surprise: the user still gets an empty profile in a place nobody chose. Making the result absolute with `Path.GetFullPath`, as is done for the `--data-dir` value, would merely pin the working directory into the path. Asking the platform to skip its existence check would return a home that is not there, and the failure would come later and further from its cause. `InvalidOperationException` fits better than an argument exception, since the arguments are fine and the environment is not.

A launch that names its folder must not suffer from this. `FromCommandLine` reaches `ProfileFolder` only through the right side of `??`, so with `--data-dir /srv/dray` the home is never consulted. That laziness now matters, so I put a comment beside it to keep someone from hoisting the call into a local. There is a side effect for whoever follows the error's advice: a chosen folder is isolated unless `--allow-remote` is given as well. The message therefore mentions that flag too, otherwise a service would start but silently stay local. A `--data-dir` with no value still counts as no folder at all, so without a home it ends in the same error.

The service program calls `FromCommandLine` directly and is the likeliest to run under such an account; whether it prints this exception neatly at startup still has to be checked. Tests should pin down three things: `ProfileFolder` throws, with `--data-dir` in the message, when the home is missing or relative; `FromCommandLine` with a named folder succeeds in that same environment; and a normal home still yields the conventional path. Since the home comes from process-wide state, a test that alters it should restore it and not run in parallel with others that read it.

@@ -11,7 +11,8 @@
 /// profile is the conventional one, since <c>--data-dir</c> is the isolated launch.</param>
 public sealed record DrayageAppOptions(IReadOnlyList<string> Args, string DataDir, bool? AllowRemote = null)
 {
-    /// <summary>The flag that names the profile folder.</summary>
+    /// <summary>The flag that names the profile folder; an account without a home folder cannot launch
+    /// without it.</summary>
     public const string DataDirFlag = "--data-dir";
 
     /// <summary>The flag that lets a <c>--data-dir</c> launch reach remote all the same.</summary>
@@ -22,11 +23,14 @@
     public bool ReachesRemote => AllowRemote ?? true;
 
     /// <summary>The conventional profile folder of a program: <c>~/.ixrito/{profileDirectory}</c>.</summary>
+    /// <exception cref="InvalidOperationException">The account has no usable home folder.</exception>
     public static string ProfileFolder(string profileDirectory) => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ixrito", profileDirectory);
+        HomeFolder(), ".ixrito", profileDirectory);
 
     /// <summary>Options from the process command line; the flags themselves are checked by
     /// <see cref="LaunchProfile.FromCommandLine"/>.</summary>
+    /// <exception cref="InvalidOperationException">No <c>--data-dir</c> was given and the account has no
+    /// usable home folder.</exception>
     public static DrayageAppOptions FromCommandLine(IReadOnlyList<string> args, string profileDirectory)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -38,8 +42,21 @@
             ? Path.GetFullPath(list[i + 1])
             : null;
         // Without a data dir AllowRemote stays null, so the conventional profile reaches remote; a chosen
-        // folder needs an explicit "--allow-remote".
+        // folder needs an explicit "--allow-remote". ProfileFolder is asked only when no folder was given,
+        // so a "--data-dir" launch works for an account without a home.
         return new DrayageAppOptions(list, dataDir ?? ProfileFolder(profileDirectory),
             dataDir is null ? null : list.Contains(AllowRemoteFlag));
     }
+
+    /// <summary>The home folder of this account, always absolute. The platform answers a missing home with
+    /// an empty path, which would put the profile under the working directory.</summary>
+    private static string HomeFolder()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!Path.IsPathFullyQualified(home))
+            throw new InvalidOperationException(
+                "This account has no usable home folder to keep the profile in; " +
+                $"name a profile folder with {DataDirFlag}, and add {AllowRemoteFlag} if the launch must reach remote.");
+        return home;
+    }
 }
